An address that is visited often builds up a long contact history, yet the repository can only read all of its contacts or just the latest one. A screen that shows the ten most recent visits still has to load every row. Callers should be able to ask for part of the history, both for the display summaries and for the full contacts: skip a number of the newest rows, then take at most a given number. The order stays newest first. A negative skip or a maximum below one should be rejected. Existing calls must return what they return today.

The reads here know two sizes only. GetContacts runs the shared iterator to the end with ToList, and GetLastContactForAddress passes lastOne: true, which makes the iterator append LIMIT 1 to the statement. GetContactList is worse off, because its statement ends at ORDER BY c.rowid DESC and has no way to stop early. Nothing lies between everything and a single row.

That matters because a contact history only grows. Take an address with 40 contacts whose rowids run from 1 to 40. Under the present lines, a view that needs the ten latest calls GetContactList, gets 40 summaries and drops 30 of them. The alternative, GetLastContactForAddress, gives only the contact with rowid 40.

The cause is the shape of the lastOne flag. It is a boolean standing in for a row count, and it lives only in the ReadContacts iterator. A nullable maximum says the same thing more generally: no value means all rows, and 1 means what lastOne means today. Adding a number of rows to skip turns that into a page. I replace the flag rather than keep it beside the new values, so that no call can ask for the last row and a page at once.

I could let callers write Skip and Take over the result instead. For GetContacts that saves nothing, since ToList has already read every row by then, and the same holds for GetContactList, which fills its list before the connection closes. The limit has to be in the SQL to spare the database and the mapping any work, and the LIMIT 1 already in use shows that the database accepts such a clause at the end of this statement.

I add overloads with two extra integers and leave the three-argument methods as they are. Giving the existing methods optional parameters looks shorter, but it changes their signatures, and a C# method with additional optional parameters no longer implements an interface member that has three. Callers that hold the repository through its interface probably need matching members declared there before they can use the overloads. That still has to be checked, and it can follow separately.

Since both queries need the same clause, one small helper writes it. It does nothing when there is no maximum. Otherwise it appends LIMIT @maxCount OFFSET @skip and binds both numbers as Int32. I call it straight after each statement is assigned, because both statements end in their ORDER BY and the clause has to come last. Parameters are bound by name, so it makes no difference that these two are added before the address, sampling point and survey.

With the new lines, the same 40 contacts and a skip of 0 with a maximum of 10 give rowids 40 down to 31. A skip of 10 with the same maximum gives 30 down to 21. With only 25 contacts, a skip of 20 and a maximum of 10 give the five oldest, and a skip of 30 gives an empty list. A page with fewer rows than asked for therefore tells the caller that the history has ended, so I add no separate count query.

GetLastContactForAddress now asks for a maximum of 1 and skips nothing, so its statement ends in LIMIT @maxCount OFFSET @skip with the values 1 and 0. That picks the same row as LIMIT 1 does. SingleOrDefault still sees one row at most, so it still returns null for an address without contacts and cannot fail on a second row. The remark above the method quotes the old clause, so I reword it.

The page values need checking before they reach the database. In SQLite, which the rowid ordering suggests is the engine here, a negative LIMIT means no limit at all. A maximum of -1 coming from a miscalculated page size would then quietly return the whole history, which is exactly what the caller is trying to avoid. A negative OFFSET is treated there as zero, so a wrong skip would show the first page again with no hint of the mistake.

A maximum of zero is less harmful in itself, since it simply finds nothing. Still, a loop that reads until a page comes back shorter than requested would never end with it, because zero rows are not fewer than zero. I therefore require at least 1 and throw ArgumentOutOfRangeException for both kinds of bad value, naming the parameter. The type is written with its System prefix, so no new using directive is needed.

The checks sit in the public overloads and not in the iterator. ReadContacts is lazy, so anything inside it runs only when enumeration starts. GetContacts enumerates at once through ToList, which would hide that today, but checking up front makes the failure independent of it. It also means that a bad page never opens a connection. The address, sampling point and survey checks stay where they are and apply to the paged reads too.

Paging by offset has one known weakness. If a contact is stored between two page requests, every older row moves down by one, and the next page starts with a row that the previous one already showed. Continuing from the last contact seen would avoid that, but it forces the caller to carry a key and rules out jumping to a given page. A repeated row is a mild fault in a history view, and none is lost by an insert. I accept it. Within a single state of the table the pages neither overlap nor leave gaps, because rowid is unique and gives a strict order.

In the summary query the limit counts joined rows, not contacts. The joins supply descriptions, and they probably match at most one response code and one survey response code per contact, so the two counts agree. If the tables allowed duplicates, the present full list would already show a contact twice, and the page would cut that same sequence.

Tests should store a few contacts for one address and pin the order and content of the first page, a middle page and a short last page, for summaries and full contacts alike. They should check that all pages joined together equal the three-argument result, and that contacts of another survey do not take up places in a page. A skip of -1 and maximums of 0 and -1 should throw. The latest contact should still be the last one stored, and null when there is none.

@@ -4,6 +4,7 @@
  * before returning. Every command runs through the retry helper rather than the command's own
  * Execute methods. Inserts and updates bind all contact fields as named parameters. Reads filter
  * on address, sampling point and survey together, and return the newest rows first by rowid. The
+ * lists can be read whole or one page at a time; ApplyPage adds the row limit for a page. The
  * shared ReadContacts iterator feeds both GetContacts and GetLastContactForAddress, and
  * CreateContactFromReader turns each row back into a Contact.
  */
@@ -255,6 +256,31 @@
         /// </summary>
         public IEnumerable<ContactViewModel> GetContactList(string addressId, string samplingPointId, string surveyId)
         {
+            return this.ReadContactList(addressId, samplingPointId, surveyId);
+        }
+
+        /// <summary>
+        /// Builds the same summaries in the same order, but only for one page of the history: the
+        /// newest skip rows are left out and at most maxCount rows follow. For example, with 25
+        /// contacts, a skip of 20 and a maxCount of 10 give the 5 oldest. A page with fewer rows
+        /// than maxCount is the last one, and a skip past the end gives an empty list.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// skip is negative or maxCount is less than 1.
+        /// </exception>
+        public IEnumerable<ContactViewModel> GetContactList(string addressId, string samplingPointId, string surveyId, int skip, int maxCount)
+        {
+            EnsureValidPage(skip, maxCount);
+
+            return this.ReadContactList(addressId, samplingPointId, surveyId, skip, maxCount);
+        }
+
+        /// <summary>
+        /// Runs the summary query for both GetContactList overloads. Without a maxCount all rows
+        /// are read and skip is not used.
+        /// </summary>
+        private List<ContactViewModel> ReadContactList(string addressId, string samplingPointId, string surveyId, int skip = 0, int? maxCount = null)
+        {
             Ensure.ArgumentNotNullOrEmptyString(addressId, nameof(addressId));
             Ensure.ArgumentNotNullOrEmptyString(samplingPointId, nameof(samplingPointId));
             Ensure.ArgumentNotNullOrEmptyString(surveyId, nameof(surveyId));
@@ -296,6 +322,10 @@
                         ORDER BY
                             c.rowid DESC";
 
+                    // The clause is appended after ORDER BY, so the statement must be complete
+                    // before this call.
+                    ApplyPage(command, skip, maxCount);
+
                     RepositoryUtils.AddInputParameter(command, "addressId", addressId);
                     RepositoryUtils.AddInputParameter(command, "samplingPointId", samplingPointId);
                     // @surveyId appears twice in the SQL, in the join condition and in the filter,
@@ -336,22 +366,40 @@
         }
 
         /// <summary>
+        /// Reads one page of the contacts, newest first: the newest skip rows are left out and at
+        /// most maxCount rows follow. A page with fewer rows than maxCount is the last one, and a
+        /// skip past the end gives an empty list. A contact stored between two calls moves the
+        /// older rows down by one, so the next page can then repeat a row.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// skip is negative or maxCount is less than 1.
+        /// </exception>
+        public IEnumerable<Contact> GetContacts(string addressId, string samplingPointId, string surveyId, int skip, int maxCount)
+        {
+            // Checked here rather than in the lazy iterator, so that a bad page fails before a
+            // connection is opened.
+            EnsureValidPage(skip, maxCount);
+
+            return this.ReadContacts(addressId, samplingPointId, surveyId, skip, maxCount).ToList();
+        }
+
+        /// <summary>
         /// Returns the row with the highest rowid for the three keys, or null when there is none.
-        /// The LIMIT 1 in the query means SingleOrDefault can never see two rows and throw.
+        /// The query is limited to one row, so SingleOrDefault can never see two rows and throw.
         /// </summary>
         public Contact GetLastContactForAddress(string addressId, string samplingPointId, string surveyId)
         {
-            return this.ReadContacts(addressId, samplingPointId, surveyId, lastOne: true).SingleOrDefault();
+            return this.ReadContacts(addressId, samplingPointId, surveyId, maxCount: 1).SingleOrDefault();
         }
 
         /// <summary>
         /// Lazy iterator: argument checks, opening the connection and running the query only happen
         /// when enumeration starts, not when the method is called. The connection and reader stay
         /// open while the caller enumerates. A caller that stops early releases them only when the
-        /// enumerator is disposed. Both public callers enumerate immediately, which keeps this
-        /// contained.
-        /// </summary>
-        private IEnumerable<Contact> ReadContacts(string addressId, string samplingPointId, string surveyId, bool lastOne = false)
+        /// enumerator is disposed. All public callers enumerate immediately, which keeps this
+        /// contained. Without a maxCount all rows are read and skip is not used.
+        /// </summary>
+        private IEnumerable<Contact> ReadContacts(string addressId, string samplingPointId, string surveyId, int skip = 0, int? maxCount = null)
         {
             Ensure.ArgumentNotNullOrEmptyString(addressId, nameof(addressId));
             Ensure.ArgumentNotNullOrEmptyString(samplingPointId, nameof(samplingPointId));
@@ -391,11 +439,8 @@
                             rowid DESC";
 
                     // The clause is appended after ORDER BY, so it must remain the last text in
-                    // the statement; the leading space keeps it apart from the final "DESC".
-                    if (lastOne)
-                    {
-                        command.CommandText += " LIMIT 1";
-                    }
+                    // the statement.
+                    ApplyPage(command, skip, maxCount);
 
                     RepositoryUtils.AddInputParameter(command, "addressId", addressId);
                     RepositoryUtils.AddInputParameter(command, "samplingPointId", samplingPointId);
@@ -412,6 +457,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Rejects page values that the database would not report itself: a negative limit can be
+        /// taken as no limit at all, and a page of zero rows would never look like the last one.
+        /// </summary>
+        private static void EnsureValidPage(int skip, int maxCount)
+        {
+            if (skip < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(skip), skip, "The number of contacts to skip cannot be negative.");
+            }
+
+            if (maxCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The maximum number of contacts must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Limits a finished SELECT to one page by appending the clause and binding its two
+        /// parameters. The statement must already end with its ORDER BY. Without a maxCount the
+        /// command is left as it is.
+        /// </summary>
+        private static void ApplyPage(IDbCommand command, int skip, int? maxCount)
+        {
+            if (!maxCount.HasValue)
+            {
+                return;
+            }
+
+            // The leading space keeps the clause apart from the final "DESC".
+            command.CommandText += " LIMIT @maxCount OFFSET @skip";
+
+            RepositoryUtils.AddInputParameter(command, "maxCount", maxCount.Value, DbType.Int32);
+            RepositoryUtils.AddInputParameter(command, "skip", skip, DbType.Int32);
         }
 
         /// <summary>
